The settings defaults are harder to read and keep in step than they should be. The starting up and down colours appear as separate literals in both the chart settings and the font settings. If someone changes one pair, the chart ticks and the price colours quietly drift apart. The default market-index map takes about twenty lines of nested braces to say two short things. The order settings spell out a few `false` values that the type already gives. I want these defaults expressed once and compactly, with every starting value and field name left exactly as it is today.

Each settings group in this file is a plain class whose public fields carry their starting values as initializers. Two of those groups express the same idea separately. `ChartColorSettings` starts `UpTickColor` at `Color.LimeGreen` and `DownTickColor` at `Color.Tomato`. `FontSettings` starts `UpPriceColor` and `DownPriceColor` at those same two literals. Nothing ties the pairs together, so changing the house colour for rising prices means finding and editing both places by hand.

I want one internal static holder for these shared starting values, placed next to `AppSettings` where the groups are declared. It gets two `static readonly Color` fields, one for up and one for down. Both colour pairs then initialise from that holder. I prefer this to making one group read the other's field, because neither group owns the concept. Also, `AppSettings` leaves every group null until something assigns it, so a cross-reference between instances would not even be available at construction time. A static holder has no such ordering problem: its static initialisation runs before the first instance initializer that touches it.

The values must not change. `Color` is a struct, and storing `Color.LimeGreen` in a static readonly field keeps the same struct value, including its known-colour identity. So equality and name-based formatting behave as before. The handlers probably still write colours through `ColorTranslator.ToHtml`; for a fresh `FontSettings`, `DownPriceColor` still translates to "Tomato" rather than a hex string. The chart control reads `DownTickColor` into the chart's down colour and gets the identical value it gets now. The field types and names stay, so every read and assignment elsewhere still compiles. The main form builds settings groups with `new OrderSettings()` and similar calls, and those still produce the same objects.

The second weakness is the `MarketIndicesMap` initializer. It currently spreads two dictionary entries, each with a single-element list, across about twenty lines of braces on separate lines. The data is simply "NSE" mapped to a list holding "Nifty 50" and "BSE" mapped to a list holding "SENSEX". I want one line per entry using the same collection-initializer syntax. It stays an instance field initializer on purpose. The comment above it promises that each new `MarketIndicesSettings` builds its own dictionary, and that still matters. Callers mutate these lists, and sharing one dictionary or list across instances would leak edits between them. So I am not moving the map into the static holder. I keep the comment unchanged because it remains true.

I also considered putting the index names into the shared defaults. They are used in only one place, though, so a named constant would add indirection without removing any duplication. The compact initializer alone fixes the readability problem.

The third spot is `OrderSettings`. `OrderQty` and `TransactionPassword` carry an explicit `= false`, while the neighbouring booleans `DefaultQty` and `ConfirmOrder` rely on the default. The class comment even apologises for this, saying the other booleans start false "like the explicit false values below". Dropping the two redundant initializers makes the class uniform. The comment then has to be rewritten, because it would otherwise point at values that no longer exist. The new comment simply states that the integer and double fields start at 0 and the booleans start as false, which is exactly what the runtime gives.

Some things I deliberately leave alone. `ToolColor` keeps its `FromArgb(255, 71, 139, 227)` form and the comment about alpha 255, since it is not duplicated anywhere. The scattered `= true` booleans in `ChartColorSettings` stay in their current order; reordering fields gains little, and I would rather not touch declaration order in a class the persistence code walks field by field. The constructor's icon check also stays as it is. Swapping the `FileInfo` existence test for a different API could change how a malformed path behaves, and that is not a pure refactor.

Two examples show the values are preserved. A new `ChartColorSettings` today has `UpTickColor` equal to `Color.LimeGreen` and `DownTickColor` equal to `Color.Tomato`. Afterwards those fields read the holder's up and down fields, which hold exactly `Color.LimeGreen` and `Color.Tomato`, so the resulting values are equal field for field. A new `MarketIndicesSettings` today has a map with keys "NSE" and "BSE" in that insertion order, each holding a one-element list. The compact initializer issues the same two `Add` calls in the same order, producing the same keys, lists and enumeration order.

The edge case worth thinking about is static initialisation order. The instance initializers of `ChartColorSettings` and `FontSettings` read static readonly fields of another type. The CLR guarantees the holder's static initializers run before the first access, so the colours can never be observed as `Color.Empty`. The holder is internal, matching the visibility of the groups that use it, so no public surface changes.

A test should pin down the defaults directly. It should check that fresh `ChartColorSettings` and `FontSettings` instances report LimeGreen and Tomato for their up and down colours, and that the two groups agree with each other. It should check that two `MarketIndicesSettings` instances do not share a dictionary or list: adding an index to one must leave the other with only "Nifty 50" and "SENSEX". Finally, it should check that a fresh `OrderSettings` has `OrderQty` and `TransactionPassword` both false.

@@ -76,6 +76,22 @@
         internal PiBridgeSettings PiBridgeSetting;
         internal OrderSettings OrderSettings;
         internal ChartColorSettings ChartColorSettings;
+    }
+
+    /// <summary>
+    /// Starting values shared by more than one settings group, so the chart tick colours and the
+    /// price colours begin the same and are changed in one place.
+    /// </summary>
+    internal static class SettingsDefaults
+    {
+        /// <summary>
+        /// Colour for rising prices and up ticks.
+        /// </summary>
+        public static readonly Color UpColor = Color.LimeGreen;
+        /// <summary>
+        /// Colour for falling prices and down ticks.
+        /// </summary>
+        public static readonly Color DownColor = Color.Tomato;
     }
 
     /// <summary>
@@ -101,8 +117,8 @@
         public bool EnableBtnSearch3;
         public bool FloatingToolbar;
 
-        public Color UpTickColor = Color.LimeGreen;
-        public Color DownTickColor = Color.Tomato;
+        public Color UpTickColor = SettingsDefaults.UpColor;
+        public Color DownTickColor = SettingsDefaults.DownColor;
         /// <summary>
         /// Alpha 255 makes the tool colour fully opaque.
         /// </summary>
@@ -158,8 +174,8 @@
         public bool SaveCharts;
         public bool MarketWatch;
         public bool Layout;
-        public Color UpPriceColor = Color.LimeGreen;
-        public Color DownPriceColor = Color.Tomato;
+        public Color UpPriceColor = SettingsDefaults.UpColor;
+        public Color DownPriceColor = SettingsDefaults.DownColor;
         public int IntraDayinterval = 1;
     }
 
@@ -173,18 +189,8 @@
         /// </summary>
         public Dictionary<string, List<string>> MarketIndicesMap = new Dictionary<string, List<string>>
         {
-            {
-                "NSE", new List<string>
-                    {
-                        "Nifty 50"
-                    }
-            },
-            {
-                "BSE", new List<string>
-                    {
-                        "SENSEX"
-                    }
-            }
+            { "NSE", new List<string> { "Nifty 50" } },
+            { "BSE", new List<string> { "SENSEX" } }
         };
     }
 
@@ -198,19 +204,18 @@
     }
 
     /// <summary>
-    /// The integer and double fields start at 0, and the booleans without initializers start as
-    /// false, like the explicit false values below.
+    /// The integer and double fields start at 0 and the booleans start as false.
     /// </summary>
     internal class OrderSettings
     {
         public int ProducttypeFO;
         public int ProducttypeCM;
         public int Ordertype;
-        public bool OrderQty = false;
+        public bool OrderQty;
         public double DisclosedQty;
         public bool DefaultQty;
         public bool ConfirmOrder;
-        public bool TransactionPassword = false;
+        public bool TransactionPassword;
         public double OrderQtyFnO;
         public double OrderQtyCm;
     }
